The measurements presentation module always registers the fluid administration and fluid loss views, including their session-level details views. An app that does not offer fluid registration has no way to take the rest of the measurement views without them. Let a host app leave the whole fluid group out when it sets the module up. Apps that ask for nothing special must keep getting every view, in the same order as today.

Register hands the view service a factory for each view unconditionally. Eight of those calls concern fluids: a main view, a region view and a definition search view for administration, the same three for loss, and two session-level details views further down. The only input to the module is the view service itself, so a host takes all eight or does without the module. That is the gap: the fluid views form a recognisable group, yet nothing lets an app decide on them.

I want the choice on the module, because it is the module that knows which interfaces belong to the group. Having the app undo registrations afterwards would need support from IViewService, and I would have to check whether it offers any. Wrapping the service to filter calls would make every app repeat the list of fluid interfaces. A boolean property, IncludeFluidViews, starting at true, is enough. The app I know of creates the module with new MeasurementsPresentationModule() and passes it straight to its registration method; that expression still compiles and still gives it all the views. An app that wants less adds an object initializer. A constructor argument would also work, but it would mean keeping the parameterless form alongside it for no real gain.

One switch covers both administration and loss. Two switches would allow half a group, and the session-level details views sit next to each other in the same way as the trios, so I read them as one feature. Leaving the details views registered while the trios are absent would be the easy mistake here, since they stand apart in the method. Both spots therefore have to test the same property. I keep them as two separate conditions instead of gathering the fluid calls together, because gathering them would alter the registration order for existing apps.

Take a module created without an initializer: today Register passes a factory for IFluidLossView and one for ISessionFluidLossDetailsView, and with the property at true it still does, at the same points in the sequence. Take one created with IncludeFluidViews = false: today that cannot be expressed, and afterwards neither of those two interfaces reaches the service, while IQuestionnairesForObjectView and ITabularMeasurementsView still do.

Timing matters a little. The property is read while Register runs, so setting it afterwards does not take back anything already registered; the property's documentation should say so. An app that leaves the group out must also not ask for a fluid view later. How the service responds to an unregistered interface still has to be checked, as does whether any remaining measurement screen opens a fluid view on its own. The header comment speaks of a factory for every view interface, so it needs to state the exception.

A test with a recording view service should pin down two things: the default module registers all eight fluid interfaces in the present order, and a module with the property set to false registers none of the eight but otherwise the identical sequence. Comparing the complete sequences would catch a details view slipping through.

@@ -1,7 +1,8 @@
 /*
  * Supplies the view service with a factory for every Measurements view interface, pairing each
  * public interface with a concrete view class from this module's Views namespace; no two
- * registrations share an interface.
+ * registrations share an interface. The exception is the group of eight fluid views, which is
+ * left out when IncludeFluidViews is false.
  */
 using ZenreNor.Mobile.Core.Extensibility;
 using ZenreNor.Mobile.Core.Services.Interface;
@@ -15,6 +16,13 @@
     /// </summary>
     public class MeasurementsPresentationModule : IPresentationModule
     {
+        /// <summary>
+        /// Gets or sets whether the fluid administration and fluid loss views are registered,
+        /// including their session-level details views. Defaults to <c>true</c>. Set it before
+        /// <see cref="Register" /> is called; views already registered are not affected.
+        /// </summary>
+        public bool IncludeFluidViews { get; set; } = true;
+
         /// <inheritdoc />
         public void Register(IViewService viewService)
         {
@@ -28,12 +36,15 @@
 			viewService.RegisterView<IMeasurementSessionInsertedMaterialsOverviewRegionView>(() => new MeasurementSessionInsertedMaterialsOverviewRegionView());
 			// Fluid administration and fluid loss each register a matching trio of a main view, a
 			// region view and a definition search view.
-			viewService.RegisterView<IFluidAdministrationView>(() => new FluidAdministrationView());
-			viewService.RegisterView<IFluidAdministrationRegionView>(() => new FluidAdministrationRegionView());
-			viewService.RegisterView<IFluidAdministrationDefinitionSearchView>(() => new FluidAdministrationDefinitionSearchView());
-			viewService.RegisterView<IFluidLossView>(() => new FluidLossView());
-			viewService.RegisterView<IFluidLossRegionView>(() => new FluidLossRegionView());
-			viewService.RegisterView<IFluidLossDefinitionSearchView>(() => new FluidLossDefinitionSearchView());
+			if (IncludeFluidViews)
+			{
+				viewService.RegisterView<IFluidAdministrationView>(() => new FluidAdministrationView());
+				viewService.RegisterView<IFluidAdministrationRegionView>(() => new FluidAdministrationRegionView());
+				viewService.RegisterView<IFluidAdministrationDefinitionSearchView>(() => new FluidAdministrationDefinitionSearchView());
+				viewService.RegisterView<IFluidLossView>(() => new FluidLossView());
+				viewService.RegisterView<IFluidLossRegionView>(() => new FluidLossRegionView());
+				viewService.RegisterView<IFluidLossDefinitionSearchView>(() => new FluidLossDefinitionSearchView());
+			}
 			viewService.RegisterView<IQuestionnairesForObjectView>(() => new QuestionnairesForObjectView());
 			viewService.RegisterView<IEventsOverviewView>(() => new EventsOverviewView());
 			viewService.RegisterView<IEventView>(() => new EventView());
@@ -42,8 +53,11 @@
 			viewService.RegisterView<ITabularMeasurementsView>(() => new TabularMeasurementsView());
 			// The session-level fluid administration and fluid loss details views are registered
 			// apart from the trios above.
-			viewService.RegisterView<ISessionFluidAdministrationDetailsView>(() => new SessionFluidAdministrationDetailsView());
-			viewService.RegisterView<ISessionFluidLossDetailsView>(() => new SessionFluidLossDetailsView());
+			if (IncludeFluidViews)
+			{
+				viewService.RegisterView<ISessionFluidAdministrationDetailsView>(() => new SessionFluidAdministrationDetailsView());
+				viewService.RegisterView<ISessionFluidLossDetailsView>(() => new SessionFluidLossDetailsView());
+			}
         }
     }
 }
